The culture used for resource lookups is one setting on the shared resource manager object. Code that needs text in a different language for a moment, such as a single export or preview, has to change that setting and put it back, and meanwhile every other thread reading resources gets the wrong language. It should be possible to choose a culture for a limited stretch of work on the current thread, nested if need be, with the previous behaviour returning afterwards. String, object and stream lookups must all honour it. Code that only sets the shared culture must see no difference.

The three lookup methods, GetObject, GetStream and GetString, all decide on a language in the same way. They read the CultureInfo property, pass it to the underlying ResourceManager if it is not null, and otherwise call the overload without a culture. The property is a plain wrapper around _pCultureInfo, and the comment on its setter already states the consequence: the setting lives on the shared instance, so it changes lookups for every caller.

That is fine for choosing one language for the whole program, but it is the only control there is. A piece of work that needs another language for a short time has to save the property, overwrite it and write it back. Between those two writes, any other thread that asks for a string gets the temporary language. If two threads do this at once, one can save the other's temporary value and restore it last, which leaves the wrong language in place for good.

Take a shared culture of German, with thread A producing something in French while thread B fills a form. Under the present lines A sets CultureInfo to French, and B's next GetString call finds a non-null CultureInfo and passes French to the ResourceManager. B asked for nothing unusual and gets French text if it exists. With the new lines A opens a scope for French. B has no scope on its own thread, so its lookup falls through to CultureInfo and still passes German.

The obvious smaller step is to give each lookup method an extra parameter for the culture. I decide against it because the need is rarely one string. A stretch of work probably passes through helper code that calls GetString(name) itself, and every such helper would have to take and forward a culture. A scope covers everything called inside it on the same thread, without touching the signatures in between.

Another option is to change the thread's current UI culture, which the ResourceManager uses when it gets no culture. That only works while CultureInfo is null, since a non-null value wins over it, and it would also alter every other localized component on that thread. Keeping the override inside this class affects only lookups made through it.

So I add a UseCulture method that returns an IDisposable, to be used in a using statement. The open scopes of a thread form a linked chain, with the innermost held in a thread-static field. I prefer a thread-static field to a newer thread-local helper type because it is available on old framework versions, and I do not want to raise the target for this.

A thread-static field must be static, while the culture belongs to an instance. In practice there is mostly the one object that Instance creates, but the protected members suggest that subclasses are expected, so a second object is possible. Each scope therefore remembers its owner, and the lookup walks outwards until it meets an open scope belonging to the object being asked. A scope opened on one object never leaks into another.

Null needs a definite meaning. For CultureInfo, null already means the thread's current UI culture, so I give it the same meaning in a scope. With the shared setting at German and the thread's UI culture at Italian, UseCulture(null) makes GetString look up Italian, and after disposal it looks up German again. This is why the lookup returns the scope's culture as soon as it finds a match, even if that value is null, instead of treating null as no scope.

With the choice of culture in one private property, LookupCulture, the branches in the three methods lose their purpose. ResourceManager documents a null culture as meaning the current UI culture, which is also what the overloads without a culture do. I can therefore always pass LookupCulture. With no scope and CultureInfo null, a call that today goes to GetString(name) becomes GetString(name, null) and resolves the same way. GetString still turns a missing result into an empty string, since that check comes after the line I replace.

Disposal has to cope with untidy use. If Dispose simply put the outer scope back, closing an outer scope before an inner one would drop the inner one while it is still meant to apply, and closing the inner one later would bring the dead outer one back. Instead Dispose only marks the scope as closed and then removes closed scopes from the top of the chain. Take an outer French scope and an inner Spanish one, with the outer closed first: lookups stay Spanish, and once the inner closes, both are removed and the shared setting applies.

The same marking makes a second Dispose harmless and handles disposal on the wrong thread. In that case the disposing thread can only clean up its own chain, but the lookup on the opening thread skips a closed scope, so its language is right from then on. The constructor clears closed scopes before linking a new one, so such leftovers do not pile up on top. The flag is volatile because it may be written on one thread and read on another.

There is a limit I accept. A scope does not follow work that is handed to another thread, and a scope that is never disposed stays in force on its thread. The first is part of the promise, since the wish is to affect the calling thread only. The second is the usual obligation of an IDisposable, and the method's documentation says the result must be disposed.

I leave the CultureInfo getter returning the shared value even inside a scope. If it returned the scoped culture, existing code that saves and restores the property could copy a temporary language into the shared setting. Setting the property inside a scope still works, but that thread sees the effect only once the scope closes. The comments on the property and on GetObject and GetStream need to say that a scope comes first, because as they stand they name CultureInfo as the only source.

Tests should pin the unchanged cases first: with no scope, a set culture is used, and null follows the thread's UI culture. Then come a scope overriding a set culture for all three kinds of lookup, nesting, a null scope, closing out of order, closing twice, and closing from another thread. The most important one holds a scope open on one thread while a second thread reads the same key and must get the shared language. These need a key whose text differs between two cultures, and it has to be checked which satellite resources are available for that.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using System.Resources;
 using System.Globalization;
@@ -23,6 +24,12 @@
 		/// An instance of CultureInfo 
 		/// </summary>
 		protected CultureInfo _pCultureInfo;
+
+		/// <summary>
+		/// The innermost culture scope on the current thread, null if there is none
+		/// </summary>
+		[ThreadStatic]
+		private static CultureScope _pCurrentScope;
 
 		/// <summary>
 		/// Constructor
@@ -53,44 +60,43 @@
           }
 
 		/// <summary>
+		/// Makes the lookups of this object use the given culture on the calling
+		/// thread only, until the returned object is disposed. Scopes can be nested,
+		/// the innermost open one applies. CultureInfo itself is not changed.
+		/// </summary>
+		/// <param name="culture">Culture to use, or null for the thread's current
+		/// UI culture</param>
+		/// <returns>The scope, which the caller must dispose</returns>
+		public IDisposable UseCulture(CultureInfo culture)
+        {
+            return new CultureScope(this, culture);
+        }
+
+		/// <summary>
 		/// Creates a new object which is then initialized to the
-		/// resource identified by name. If CultureInfo is not set
-		/// returns with the default resource.
+		/// resource identified by name. If no culture is set by UseCulture
+		/// or CultureInfo returns with the default resource.
 		/// </summary>
 		/// <param name="name">Resource identifier</param>
 		/// <returns></returns>
 		public object GetObject(string name)
         {
-            // With no culture set, ResourceManager uses the thread's current UI culture, falling
+            // With a null culture, ResourceManager uses the thread's current UI culture, falling
             // back to the neutral resources.
-            if (CultureInfo != null)
-            {
-                return ResourceManager.GetObject(name, CultureInfo);
-            }
-            else
-            {
-                return ResourceManager.GetObject(name);
-            }
+            return ResourceManager.GetObject(name, LookupCulture);
         }
 
 		/// <summary>
 		/// Creates a new object which is then initialized to the
-		/// resource identified by name. If CultureInfo is not set
-		/// returns with the default resource.
+		/// resource identified by name. If no culture is set by UseCulture
+		/// or CultureInfo returns with the default resource.
 		/// </summary>
 		/// <param name="name">Resource identifier</param>
 		/// <returns></returns>
 		public System.IO.UnmanagedMemoryStream GetStream(string name)
         {
             // Returns null when no resource has this name.
-            if (CultureInfo != null)
-            {
-                return ResourceManager.GetStream(name, CultureInfo);
-            }
-            else
-            {
-                return ResourceManager.GetStream(name);
-            }
+            return ResourceManager.GetStream(name, LookupCulture);
         }
 
 		/// <summary>
@@ -102,15 +108,7 @@
 		/// <returns></returns>
 		public string GetString(string name)
         {
-            string sRetVal;
-            if (CultureInfo != null)
-            {
-                sRetVal = ResourceManager.GetString(name, CultureInfo);
-            }
-            else
-            {
-                sRetVal = ResourceManager.GetString(name);
-            }
+            string sRetVal = ResourceManager.GetString(name, LookupCulture);
             // ResourceManager returns null when no culture in the fallback chain has the name, so
             // callers always get a string, empty for a missing key.
             if (sRetVal == null)
@@ -140,14 +138,71 @@
 
 		/// <summary>
 		/// A CultureInfo object is set, the default resource managers
-		/// will use this object
+		/// will use this object, except inside a UseCulture scope
 		/// </summary>
 		public CultureInfo CultureInfo
         {
             get { return _pCultureInfo; }
-            // The setting lives on the shared instance, so it changes lookups for every caller.
-            // Null restores the current UI culture.
+            // The setting lives on the shared instance, so it changes lookups for every caller
+            // that has no UseCulture scope open. Null restores the current UI culture.
             set { _pCultureInfo = value; }
+        }
+
+		/// <summary>
+		/// The culture for lookups: that of the innermost open scope of this
+		/// object on the current thread, otherwise CultureInfo
+		/// </summary>
+		private CultureInfo LookupCulture
+        {
+            get
+            {
+                for (CultureScope scope = _pCurrentScope; scope != null; scope = scope.Outer)
+                {
+                    // A null culture in a scope counts too, it selects the current UI culture.
+                    if (!scope.IsClosed && scope.Owner == this)
+                        return scope.Culture;
+                }
+                return CultureInfo;
+            }
+        }
+
+		/// <summary>
+		/// A culture override for one ResourceMgr on one thread
+		/// </summary>
+		private sealed class CultureScope : IDisposable
+        {
+            public readonly ResourceMgr Owner;
+            public readonly CultureInfo Culture;
+            public readonly CultureScope Outer;
+            private volatile bool _isClosed;
+
+            public CultureScope(ResourceMgr owner, CultureInfo culture)
+            {
+                RemoveClosed();
+                Owner = owner;
+                Culture = culture;
+                Outer = _pCurrentScope;
+                _pCurrentScope = this;
+            }
+
+            public bool IsClosed
+            {
+                get { return _isClosed; }
+            }
+
+            public void Dispose()
+            {
+                // Marking first keeps inner scopes intact when scopes are closed out of order,
+                // and lets the opening thread skip a scope closed on another thread.
+                _isClosed = true;
+                RemoveClosed();
+            }
+
+            private static void RemoveClosed()
+            {
+                while (_pCurrentScope != null && _pCurrentScope.IsClosed)
+                    _pCurrentScope = _pCurrentScope.Outer;
+            }
         }
     }
 
